In the call history details view, a column that is switched off from the column menu and then switched on again comes back at the far right of the call grid, wherever it stood before. Hiding and showing Contact leaves it after Duration, and the only remedy is to drag it back by hand. A column that is shown again should return to the place it had among the columns currently on screen, including when the user has dragged the columns into an order of their own. Hiding a column should work as it does now.

The toggle finds the menu item's header in callHistoryColumnHeaders, uses the matching index to pick a column from callHistoryColumns, and then calls Columns.Add or Columns.Remove on callHistoryItemsDataGrid. Add appends, and a freshly appended column is drawn last. The doc comment says as much: a re-added column appears at the right end. So this is the documented result of a simple approach, but an awkward one, since a checkbox that is turned off and on again should leave the view as it was.

The cause is that nothing records where a column stood. callHistoryColumns holds the four columns in their starting order, but it only serves to turn a matched index into a column. Once Remove has run, the grid has forgotten the column and its place, so the control has to keep that knowledge itself.

The smallest idea is to insert at the index from callHistoryColumns. That breaks in two ways. With Call Type and Contact both hidden, Duration's index of 3 is beyond the end of a shorter collection if Duration has been hidden too. It also ignores the user's own layout: WPF lets columns be dragged, and a drag changes DisplayIndex, not the position in Columns. The starting order is therefore only right until the first drag.

Another candidate is to stop removing columns and set Visibility to Collapsed. That is attractive, because the grid would then keep the place itself. But today a hidden column is absent from Columns, and the grid is a named element that other parts of the program can probably reach. Anything that walks Columns, an export for instance, would start to include hidden columns. I would rather keep the present meaning of hidden and solve only the placing.

So I keep a list, callHistoryColumnOrder, with the left-to-right order of all the columns, hidden ones included. It starts from the grid's Columns in the constructor, straight after callHistoryColumns is filled. I take the whole collection and not just the four toggled columns, so that the list covers every column the grid begins with and the bookkeeping cannot lose one.

The list has to follow drags. Before each hide or show I read the visible columns sorted by DisplayIndex and write them, in that order, into the slots that visible columns occupy in the list. Slots of hidden columns are left alone. Doing this before a hide records the place the column is about to leave; doing it before a show picks up any drag made in the meantime. No reorder event handler is needed. OrderBy is a stable sort, so if the grid has not assigned display indexes yet and they are all equal, the columns stay in collection order. It needs System.Linq imported.

To show a column I count the visible columns that come before it in the list, add the column as now, and set its DisplayIndex to that count. The count is at most the number of columns visible beforehand, so after the add it is always a valid display index. I keep Add and do not insert into the collection, because DisplayIndex alone decides what is drawn where, and the order inside Columns then stays what it is today.

Take the starting order Call Type, Contact, Date, Duration and toggle Contact off and on. Under the present lines the grid ends as Call Type, Date, Duration, Contact. Under the new ones the list still has Contact in its second slot, one visible column precedes it, and it gets DisplayIndex 1, which restores the starting order. Now suppose Duration is first dragged to the front. Hiding Contact records Duration, Call Type, Contact, Date; showing it again counts two columns before it and gives DisplayIndex 2, where today it would land after Date.

Several hidden columns work out too. With Contact and Date both hidden, showing Date first finds only Call Type ahead of it and puts it at 1, before Duration. Showing Contact afterwards also gives 1, which pushes Date to 2. The less obvious case is a drag while a column is hidden: if Contact is hidden and Duration is then moved to the front, Contact keeps its second slot and returns between Duration and Call Type. There is no single right answer there, and keeping the slot is predictable.

The rest of the toggle stays put. The header match, the early return and the choice by IsChecked are the same, and hiding still ends in Columns.Remove. The comments do need mending: the toggle's summary promises the right end and likens itself to the calendar toggle, which no longer holds as a description of this one, and the overview at the top should mention the restored place.

A test would need a grid on an STA thread. It should pin down the DisplayIndex values after an off-and-on of each column, after hiding two columns and showing them in either order, and after a drag both before and during hiding. It should also check that a hidden column is missing from Columns, since that is the reason for not using Visibility. A drag can be simulated by setting DisplayIndex directly.

@@ -3,10 +3,12 @@
  * database if needed and fills both grids, with the call grid starting on every call. Choosing a
  * group narrows the call grid to that group's children and reruns the parent control's search
  * filter with the current search text. Column visibility toggles match menu headers against the
- * four stored columns.
+ * four stored columns. The left-to-right order of the columns is remembered while some of them are
+ * hidden, so that a column shown again returns to its former place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SQLite;
@@ -27,6 +29,9 @@
         string[] callHistoryColumnHeaders;
         DataGridColumn[] callHistoryColumns;
 
+        // Left-to-right order of all columns of the call grid, hidden ones included.
+        List<DataGridColumn> callHistoryColumnOrder;
+
 		public IECallHistoryDetailsControl()
 		{
 			this.InitializeComponent();
@@ -41,6 +46,9 @@
                     callHistoryItemsDataGrid.Columns[2],
                     callHistoryItemsDataGrid.Columns[3]
                 };
+
+            // Every column is still in the grid here, so the list starts out complete.
+            callHistoryColumnOrder = new List<DataGridColumn>(callHistoryItemsDataGrid.Columns);
 
 		}
 
@@ -75,8 +83,50 @@
         }
 
         /// <summary>
-        /// Works like the calendar column toggle: the matched header's index picks the column, and
-        /// a re-added column appears at the right end.
+        /// Brings callHistoryColumnOrder up to date with the columns on screen, which the user may
+        /// have dragged. Hidden columns keep their slots; the visible ones fill the other slots in
+        /// the order in which they are displayed.
+        /// </summary>
+        private void UpdateCallHistoryColumnOrder()
+        {
+            // Dragging changes DisplayIndex only, not the position in the Columns collection.
+            List<DataGridColumn> visibleColumns = callHistoryItemsDataGrid.Columns.OrderBy(c => c.DisplayIndex).ToList();
+
+            int next = 0;
+            for (int i = 0; i < callHistoryColumnOrder.Count; i++)
+            {
+                if (visibleColumns.Contains(callHistoryColumnOrder[i]))
+                {
+                    callHistoryColumnOrder[i] = visibleColumns[next];
+                    next++;
+                }
+            }
+        }
+
+        private void HideCallHistoryColumn(DataGridColumn column)
+        {
+            // The place must be recorded while the column is still in the grid.
+            UpdateCallHistoryColumnOrder();
+            callHistoryItemsDataGrid.Columns.Remove(column);
+        }
+
+        private void ShowCallHistoryColumn(DataGridColumn column)
+        {
+            UpdateCallHistoryColumnOrder();
+
+            // The new display position is the number of visible columns that come before this one.
+            int position = callHistoryColumnOrder
+                .TakeWhile(c => c != column)
+                .Count(c => callHistoryItemsDataGrid.Columns.Contains(c));
+
+            callHistoryItemsDataGrid.Columns.Add(column);
+            column.DisplayIndex = position;
+        }
+
+        /// <summary>
+        /// Shows or hides the column whose header matches the menu item: the matched header's index
+        /// picks the column, and a column shown again returns to its former place among the visible
+        /// ones.
         /// </summary>
         private void ToggleCallHistoryDataGridColumn(Object sender, RoutedEventArgs e)
         {
@@ -86,8 +136,8 @@
             {
                 if (mi.Header.ToString() == str)
                 {
-                    if (mi.IsChecked) { callHistoryItemsDataGrid.Columns.Add(callHistoryColumns[index]); }
-                    else { callHistoryItemsDataGrid.Columns.Remove(callHistoryColumns[index]); }
+                    if (mi.IsChecked) { ShowCallHistoryColumn(callHistoryColumns[index]); }
+                    else { HideCallHistoryColumn(callHistoryColumns[index]); }
                     return;
                 }
                 index++;
